The small bars around the hero trust whatever fill fraction they are given. If health, shield, jetpack health or the displayed mana goes above full, the lit part runs past the end of its frame and samples texture beyond it. If the fraction goes below zero, the lit part extends to the left of the bar, outside its track. Every bar should stay inside its own frame: anything above full looks exactly like a full bar, and anything at or below zero shows only the empty track. Bars with ordinary values must look as they do now.

The jetpack bar, the health or shield bar and the mana bar all follow the same recipe. Each picks an atlas frame depending on whether the fraction is below 1, draws the whole frame dimmed as a track when it is, and then draws a lit rectangle. That rectangle's right edge is `pos.X + _size.X * perc`, and its right texture coordinate is `pos1.X + (pos2.X - pos1.X) * perc`. Nothing between reading the fraction and using it keeps it between 0 and 1, so both the geometry and the sampling follow any value outside that range.

Take a frame 40 units wide with U running from 0 to 0.25. At 0.6 the lit part is 24 wide and ends at U 0.15, which is right. At 1.2 the full frame is chosen and no track is drawn, but the lit rectangle becomes 48 wide and samples up to U 0.3. The last eight units lie outside the bar and show whatever sits next to that frame in the texture, probably another HUD frame.

Below zero it goes wrong the other way. At -0.1 the track is drawn correctly, but the lit rectangle's right edge lands four units to the left of `pos.X`, and its right U becomes -0.025. That is a reversed rectangle outside the bar. Whether it shows depends on culling and the sampler state, which I would have to check, but the bar should not be submitting it in either case.

I can't say from these lines how often the percentages leave the range. Health probably dips below zero when a hit exceeds what is left, and a bonus could plausibly lift a value past its maximum. The mana bar uses `_drawManaPercent`, a displayed value that is separate from the hero's own figure, so its range also depends on how it is moved. The existing `perc < 1f` tests, with everything else falling to the full frame, already treat values above 1 as full when choosing the picture. It is only the rectangle that disagrees.

The smallest answer would be to clamp in three places: after reading the jetpack's health, after the shield and health branches, and around the mana value. That works, but the same frame choice, track and lit-part lines would still exist three times, and any one of them could lose its limit later. The fault lies in the shared recipe, so I prefer to give the recipe one home, a private `DrawBar`, and put the limit there. Limiting the hero's own percentage properties would be the wrong layer, since other code may want the raw values. What the HUD needs is only that the picture stays inside its frame.

`DrawBar` takes the position, the fraction, the index of the partial frame, the lit colour and the track colour. The pairs in use are 0 and 1, 2 and 3, 4 and 5, so the full frame is always the next index and one number is enough. That pairing becomes a small assumption about the atlas, and I want it written in the method's summary. The track colour has to be a separate argument because the mana bar does not use plain half colour: it passes `new Color(c * 0.5f, 100)`, with a fixed alpha, while the other two pass `c * 0.5f`. Folding those together would change how the mana track looks.

With the limit in place, 1.2 becomes 1. The full frame is chosen, no track is drawn, and the lit part is 40 wide ending at U 0.25, exactly like a full bar. A fraction of -0.1 becomes 0, so the partial frame's track is drawn and the lit part is skipped. At exactly 0 the current lines submit a rectangle of zero width, so skipping it makes no visible difference. For 0.6 the arithmetic is the same as before, and the track still goes in before the lit part.

The colour choices stay with the callers. The ship's low-health blink still tests the health fraction with `perc < 0.25f` before the bar is drawn, and a negative value blinks just as 0 would. The jetpack still uses its own fraction to pick a colour. Clamping earlier would not alter either result, so there is no reason to move those tests or pass the limited value back out.

`DrawBar` only adds rectangles to the triangle batch, so it needs that batch to be open, as the present drawing does. The HUD that owns this object calls its `Update`, `Draw` and `DrawColisoid`, and none of those signatures need to change. `MathHelper` comes from the XNA framework namespace that already supplies `Vector2` and `Color`, so no import is needed. The header comment should also say that the fill is kept between empty and full.

A test should pin down the rectangles each bar submits at -0.1, 0, 0.6, 1 and 1.2. The first two should give only a track, 0.6 a track plus a lit part covering 60% of the width and U range, and the last two an identical single full-frame rectangle. It should cover the mana bar separately, because its track colour differs. If the graphics classes are hard to replace in a test, forcing those fractions in a running game and looking at the bar ends covers the same ground.

@@ -3,7 +3,7 @@
  * advances a blink phase and eases the displayed mana value. Draw opens one additive
  * textured-triangle pass for the jetpack and ship bars, then draws bomb icons with a separate
  * sprite batch. Each bar draws a dimmed full frame behind a lit part whose width and texture
- * coordinates are both cut to the fill percentage.
+ * coordinates are both cut to the fill percentage, which is kept between empty and full.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,12 +50,7 @@
         public void DrawJetPackHUD()
         {
             Vector2 pos = _myHero.JetPackObject.WorldPosition - new Vector2(_size.X / 2, 40f);
-            Vector2 pos1;
-            Vector2 pos2;
             float perc = _myHero.JetPackObject.HPPercent;
-            if (perc < 1f)
-                _atlas.GetFrameUV(0, out pos1, out pos2);
-            else _atlas.GetFrameUV(1, out pos1, out pos2);
 
             // Colour steps down with health: green when full or at 0.75 and above, yellow from
             // 0.5, orange above 0.25. At 0.25 or below the bar is red with alpha 150 + 100 * sin
@@ -71,17 +66,31 @@
                 c = new Color(255, 100, 0);
             else c = new Color(255, 0, 0, (int)(150f + 100f * Utils.Sin(_hpBlink)));
 
-            // A damaged bar first draws the whole frame at half colour as its empty track.
+            DrawBar(pos, perc, 0, c, c * 0.5f);
+        }
+
+        /// <summary>
+        /// Draws one bar into the triangle batch, which must already be open. The fill fraction is
+        /// held between 0 and 1, so the lit part never leaves its frame. The frame for a full bar
+        /// is the one right after partialFrame in the atlas.
+        /// </summary>
+        private void DrawBar(Vector2 pos, float perc, int partialFrame, Color c, Color trackColor)
+        {
+            Vector2 pos1, pos2;
+            perc = MathHelper.Clamp(perc, 0f, 1f);
+            _atlas.GetFrameUV(perc < 1f ? partialFrame : partialFrame + 1, out pos1, out pos2);
+
+            // A bar that is not full first draws the whole frame in trackColor as its empty track.
             if (perc < 1f)
-                _triangleBatchTextured.DrawRect(pos, pos + _size, c * 0.5f, _atlas.Texture, pos1, pos2);
+                _triangleBatchTextured.DrawRect(pos, pos + _size, trackColor, _atlas.Texture, pos1, pos2);
             // The lit part is cut to perc in both size and UV. With a 40-wide frame at 0.6, it is
-            // 24 wide and samples the first 60% of the frame's U range.
-            _triangleBatchTextured.DrawRect(pos, pos + new Vector2(_size.X * perc, _size.Y), c, _atlas.Texture, pos1, new Vector2(pos1.X + (pos2.X - pos1.X) * perc, pos2.Y));
+            // 24 wide and samples the first 60% of the frame's U range. An empty bar has none.
+            if (perc > 0f)
+                _triangleBatchTextured.DrawRect(pos, pos + new Vector2(_size.X * perc, _size.Y), c, _atlas.Texture, pos1, new Vector2(pos1.X + (pos2.X - pos1.X) * perc, pos2.Y));
         }
 
         private void DrawShipHUD()
         {
-            Vector2 pos1, pos2;
             Vector2 pos = _position;
             float perc;
             int frame;
@@ -91,37 +100,23 @@
             if (_myHero.Shield > 0f)
             {
                 perc = _myHero.ShieldPercent;
-                if (perc < 1f)
-                    frame = 4;
-                else frame = 5;
+                frame = 4;
             }
             else
             {
                 perc = _myHero.MyObject.HPPercent;
-                if (perc < 1f)
-                    frame = 0;
-                else frame = 1;
+                frame = 0;
                 if (perc < 0.25f)
                     c = new Color(1f, 1f, 1f, 0.5f + 0.5f * Utils.Sin(_hpBlink));
             }
 
-            _atlas.GetFrameUV(frame, out pos1, out pos2);
-
-            if (perc < 1f)
-                _triangleBatchTextured.DrawRect(pos, pos + _size, c * 0.5f, _atlas.Texture, pos1, pos2);
-            _triangleBatchTextured.DrawRect(pos, pos + new Vector2(_size.X * perc, _size.Y), c, _atlas.Texture, pos1, new Vector2(pos1.X + (pos2.X - pos1.X) * perc, pos2.Y));
-
-            if (_drawManaPercent < 1f)
-                _atlas.GetFrameUV(2, out pos1, out pos2);
-            else _atlas.GetFrameUV(3, out pos1, out pos2);
+            DrawBar(pos, perc, frame, c, c * 0.5f);
 
             // The mana bar sits one unit below the top bar, uses frames 2 and 3, and has a
             // background with alpha fixed at 100.
             pos.Y += _size.Y + 1;
             c = Color.White;
-            if (_drawManaPercent < 1f)
-                _triangleBatchTextured.DrawRect(pos, pos + _size, new Color(c * 0.5f, 100), _atlas.Texture, pos1, pos2);
-            _triangleBatchTextured.DrawRect(pos, pos + new Vector2(_size.X * _drawManaPercent, _size.Y), c, _atlas.Texture, pos1, new Vector2(pos1.X + (pos2.X - pos1.X) * _drawManaPercent, pos2.Y));
+            DrawBar(pos, _drawManaPercent, 2, c, new Color(c * 0.5f, 100));
         }
 
         private void DrawBombs()
